Every fish on the hook area swims at the same fixed pace of 2 units per frame. That number is written out separately at the start, at both edge flips, in both wall bounces and when a fish dies. A designer cannot make one kind of fish faster or slower from the Inspector. Any hand-set speed is also overwritten with ±2 at the first turn. Each fish should have its own swim speed, named swimSpeed, that is kept through every turn and bounce. Its default must leave today's behaviour unchanged, so existing scenes and spawning code are unaffected.

Right now the horizontal motion of a fish is driven by `speed`, which Update adds to `localPosition.x` every frame while `isMove` is set. The value comes from literals. Start picks +2 or -2 from the rotation (y = 180 or y = 0). Update resets it to -2 past x = 850 and to +2 below x = -850. OnTriggerEnter sets it to ±2 in four branches when a fish touches a "wall". The `isDie` block forces it to 2. The public `speed` field looks tunable, but it is not. Whatever value is serialized or assigned is lost the moment the fish turns, because every turn writes the literal back.

What I want is a per-fish magnitude that survives turns. The sign of `speed` stays what it already is: the current direction, tied to the facing. So I keep `speed` as the signed value. I add a public `swimSpeed` that holds only the magnitude and defaults to 2. Every place that today writes 2f or -2f writes `Mathf.Abs (swimSpeed)` or its negation instead. I take the absolute value so a negative entry in the Inspector cannot invert the link between facing and direction. Otherwise a fish facing right would swim left and get stuck bouncing at an edge.

One alternative the code suggests is to read the magnitude from the existing `speed` field, using `Mathf.Abs (speed)` at each turn. That would be fragile. Spawning code elsewhere in the program assigns `speed = 2.0f` and `speed = -2.0f` directly, and Start overwrites `speed` from the rotation anyway. A separate field keeps "how fast" apart from "which way right now". Those direct assignments still compile and behave as before, because `speed` stays public and keeps its meaning.

The turn logic is duplicated six times: set `localEulerAngles` to (0, 0, 0) with a negative speed, or to (0, 180, 0) with a positive speed. Rather than write `Mathf.Abs (swimSpeed)` into each copy, I pull the pair into two small private methods, `turnLeft` and `turnRight`. The edge flips in Update and all four branches of OnTriggerEnter call them. The branch conditions stay exactly as they are: x < 800 for a fish facing y = 0 and x > -800 otherwise. Start only sets `speed` and does not touch the rotation, so it uses the expression directly. The `isDie` block does the same, which keeps a dying fish's horizontal value consistent with its configured pace. Its vertical rise of 2 per frame is left alone, because that is not swimming.

With the default swimSpeed of 2, nothing changes numerically. A fish at x = 851 flips to (0, 0, 0) with speed -2, exactly as now. A fish facing y = 0 that hits a wall at x = 300 turns to (0, 180, 0) with speed 2, as now. With swimSpeed set to 3.5, a fish at x = 0 facing right moves to 3.5, then 7, and so on. Once it passes 850 it flips and moves at -3.5 per frame. Today it would drop back to -2 at that first flip.

For edge cases, a swimSpeed of 0 leaves the fish still. It still flips its facing at edges and walls, which is harmless. A negative value behaves like its absolute value. The tag-13 sinking of 6 per frame, the drop clamping in Ended and the selection logic do not depend on `speed`, so they are untouched. Speed stays per frame, not per second. Switching to Time.deltaTime would change the pace on every device, which this task does not ask for.

The comment in Start names the literal +2 and -2, so it has to be rewritten in terms of swimSpeed. The comment above OnTriggerEnter talks only about directions and stays true.

A test should pin down a few things. With the default, a fish created facing y = 180 starts at speed 2 and flips to -2 past x = 850. A fish with swimSpeed 5 keeps ±5 after a wall bounce and after an edge flip. A fish with swimSpeed -3 facing y = 0 starts at -3, not +3.

@@ -10,6 +10,9 @@
 {
 		public UISprite curFish;
 		public float speed;
+		// Horizontal swim rate in parent units per frame. The sign of speed follows the
+		// facing, so only the magnitude is set here; the default keeps the pace of 2.
+		public float swimSpeed = 2f;
 		public bool isFirstDrag;
 		public bool isMove;
 		public bool isDie;
@@ -28,14 +31,15 @@
 				isSelected = false; 
 				currentName = this.gameObject.name;
 
-				// The starting direction comes from the rotation: y = 180 moves right at +2 per
-				// frame and y = 0 moves left at -2. Any other angle keeps the serialized speed.
+				// The starting direction comes from the rotation: y = 180 moves right at
+				// +swimSpeed per frame and y = 0 moves left at -swimSpeed. Any other angle keeps
+				// the serialized speed.
 				if (this.transform.localEulerAngles.y == 180) {
-						speed = 2f;
+						speed = Mathf.Abs (swimSpeed);
 				}
 
 				if (this.transform.localEulerAngles.y == 0) {
-						speed = -2f;
+						speed = -Mathf.Abs (swimSpeed);
 				}
 		}
 	
@@ -45,12 +49,10 @@
 				if (isMove) {
 						// Past either edge the fish flips and reverses direction.
 						if (this.transform.localPosition.x > 850) {
-								this.transform.localEulerAngles = new Vector3 (0, 0, 0);
-								speed = -2f;
+								turnLeft ();
 						}
 						if (this.transform.localPosition.x < -850) {
-								this.transform.localEulerAngles = new Vector3 (0, 180, 0); 
-								speed = 2f;
+								turnRight ();
 						}
 						this.transform.localPosition = new Vector3 (speed + this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
 						// Fish tagged 13 also sink 6 units per frame until y reaches -280.
@@ -63,7 +65,7 @@
 
 				// A dying fish rises 2 units per frame and is destroyed once it is above y = 650.
 				if (isDie) {
-						speed = 2f;
+						speed = Mathf.Abs (swimSpeed);
 						transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y + 2, transform.localPosition.z);
 						if (transform.localPosition.y > 650) {
 								isDie = false;
@@ -198,6 +200,20 @@
 				}
 		}
 
+		// Faces the fish left and swims it at -swimSpeed per frame.
+		void turnLeft ()
+		{
+				this.transform.localEulerAngles = new Vector3 (0, 0, 0);
+				speed = -Mathf.Abs (swimSpeed);
+		}
+
+		// Faces the fish right and swims it at +swimSpeed per frame.
+		void turnRight ()
+		{
+				this.transform.localEulerAngles = new Vector3 (0, 180, 0);
+				speed = Mathf.Abs (swimSpeed);
+		}
+
 		void OnCollisionEnter (Collision collisionInfo)
 		{
 		}
@@ -213,19 +229,15 @@
 						if (this.transform.localEulerAngles.y == 0) {
 								
 								if (this.transform.localPosition.x < 800) {
-										this.transform.localEulerAngles = new Vector3 (0, 180, 0); 
-										speed = 2f;
+										turnRight ();
 								} else {
-										this.transform.localEulerAngles = new Vector3 (0, 0, 0);
-										speed = -2f;
+										turnLeft ();
 								}
 						} else {
 								if (this.transform.localPosition.x > -800) {
-										this.transform.localEulerAngles = new Vector3 (0, 0, 0);
-										speed = -2f;
+										turnLeft ();
 								} else {
-										this.transform.localEulerAngles = new Vector3 (0, 180, 0); 
-										speed = 2f;
+										turnRight ();
 								}
 						}
 
